When an employee is reassigned, the endpoint hands over more than their open work. It also rewrites who created their tickets and reminders and who sent their SMS messages, so the past reads as if the replacement had done it all. That is misleading when someone later checks who opened a ticket or wrote to a client.

Let the caller of `reassign` ask, through an optional `keepAuthorship` query parameter, for those three facts to stay with the departing employee. Responsibility for tickets and reminders must still move. Requests that omit the parameter must behave exactly as they do today.

Reassign treats two kinds of reference alike. One says who has to act on a record next, such as Responsible on a ticket or a reminder. The other says who did something in the past: CreatedBy on BaseTicket, CreatedBy on Reminder and SendedBy on Sms. The first kind has to move when somebody leaves, because an inactive employee cannot carry the work. The second kind is a fact about the past, and moving it replaces a true statement with a false one.

The SMS step admits this in its own comment, which says that past messages will show the replacement as the sender. The two CreatedBy updates have the same effect without saying so. Each of the three is a set-based update filtered only on the old employee's id, so it catches every matching row however old. Once it has run, the row's own author column no longer tells the records the old employee made from those the replacement made, so the choice has to be offered before the update and not repaired afterwards.

I don't want to simply drop these updates. Some users may rely on the present result, for instance because a list filtered by author should show the replacement everything they inherit. So the choice goes to the caller, as a trailing boolean that defaults to false. A request carrying only id, newId, fireDate and fireReasonId still binds, and all three updates still run for it. Any C# code that calls the action with four arguments compiles as before. The back office routes I know of refer to a controller by its type and to other actions, so they don't depend on this parameter list.

One flag is enough for all three columns. Separate switches for tickets, reminders and messages would allow combinations that are hard to justify, such as an honest ticket author beside a rewritten SMS sender. I also prefer wrapping each update where it stands over gathering the three at the end of the method. Gathering them would change the order of statements for default requests and would separate the ticket author from the other ticket columns, for no gain.

Take a ticket with CreatedBy 7 and Responsible 7, and a request with id 7 and newId 12. Today both columns end up as 12. With keepAuthorship set to true, CreatedBy stays 7 and Responsible becomes 12, because the Responsible update sits outside the condition. An SMS with SendedBy 7 becomes 12 today and also when the flag is left out, and stays 7 when the flag is true.

Mixed ownership needs no special handling. A reminder created by 7 but assigned to 20 loses its author to 12 at present; with the flag it is left alone by both of these updates, since the Responsible filter doesn't match 20. A reminder created by 20 and assigned to 7 has its Responsible moved to 12 either way. What does change is that kept rows go on pointing at an employee who is now inactive. Screens that show an author probably cope with that, but it is worth checking that nothing notifies or looks up the creator on the assumption that they are active.

Some comments have to follow the behaviour. The file header claims that every reference is pointed at the replacement, the SMS comment states the rewrite without condition, and the closing step begins by saying that all references have moved. None of these holds once authorship can be kept. The endpoint's documentation should also describe the option, in Russian like the summary above it, so that a caller learns of it without reading the body.

Tests should pin down both sides. Without the flag, a ticket, a reminder and an SMS authored by the old employee all come back with the replacement as author. With it, the three authors are unchanged while Responsible on the same ticket and reminder has moved. The second case should assert both columns on one record, because the likely mistake here is a condition that covers too much and leaves open work with somebody who has gone.

@@ -2,7 +2,9 @@
  * Takes an employee out of service and hands their work to a replacement. Both employees are
  * loaded, and the old employee's company phone is released. Every reference to the old employee
  * across orders, tickets, deals, clients, reminders and other records is then pointed at the
- * replacement. Last, the old employee is marked inactive with a fire date, a reason and the final
+ * replacement, except that the caller may ask to keep the old employee as the author of tickets,
+ * reminders and sent SMS. Last, the old employee is marked inactive with a fire date, a reason and
+ * the final
  * pipeline status, and the cache is invalidated. Single-reference columns change through set-based
  * UpdateAsync queries. Many-to-many collections are loaded, edited in memory and saved one entity
  * at a time.
@@ -39,8 +41,13 @@
 	/// <summary>
 	/// Смена сотрудника в CRM
 	/// </summary>
+	/// <remarks>
+	/// Если keepAuthorship = true, прежний сотрудник остаётся автором созданных им тикетов и
+	/// напоминаний и отправителем своих SMS. Ответственность передаётся в любом случае.
+	/// </remarks>
 	[HttpPost("reassign")]
-	public async Task<IActionResult> Reassign(int id, int newId, DateOnly fireDate, int fireReasonId)
+	public async Task<IActionResult> Reassign(int id, int newId, DateOnly fireDate, int fireReasonId,
+		bool keepAuthorship = false)
 	{
 		// Both employees are loaded before any change, so if either id is unknown the request
 		// returns 400 and nothing has been modified.
@@ -161,9 +168,14 @@
 			.Where(o => o.Responsible.Id == empl.Id)
 			.UpdateAsync(_ => new Order { Responsible = newEmpl });
 
-		await _baseTicketRepository.Query()
-			.Where(o => o.CreatedBy.Id == empl.Id)
-			.UpdateAsync(_ => new BaseTicket { CreatedBy = newEmpl });
+		// CreatedBy records who opened the ticket, not who works on it, so this update is skipped
+		// when the caller keeps authorship.
+		if (!keepAuthorship)
+		{
+			await _baseTicketRepository.Query()
+				.Where(o => o.CreatedBy.Id == empl.Id)
+				.UpdateAsync(_ => new BaseTicket { CreatedBy = newEmpl });
+		}
 
 		await _baseTicketRepository.Query()
 			.Where(o => o.Responsible.Id == empl.Id)
@@ -213,10 +225,14 @@
 			.Where(o => o.Responsible.Id == empl.Id)
 			.UpdateAsync(_ => new Invoice { Responsible = newEmpl });
 
-		// Sent SMS records are rewritten too, so past messages show the replacement as the sender.
-		await _smsRepository.Query()
-			.Where(o => o.SendedBy.Id == empl.Id)
-			.UpdateAsync(_ => new Sms { SendedBy = newEmpl });
+		// Sent SMS records are rewritten too, so past messages show the replacement as the sender,
+		// unless the caller keeps authorship.
+		if (!keepAuthorship)
+		{
+			await _smsRepository.Query()
+				.Where(o => o.SendedBy.Id == empl.Id)
+				.UpdateAsync(_ => new Sms { SendedBy = newEmpl });
+		}
 
 		await _clientRepository.Query()
 			.Where(o => o.OfficeManager.Id == empl.Id)
@@ -226,9 +242,13 @@
 			.Where(o => o.SalesManager.Id == empl.Id)
 			.UpdateAsync(_ => new Client { SalesManager = newEmpl });
 
-		await _reminderRepository.Query()
-			.Where(o => o.CreatedBy.Id == empl.Id)
-			.UpdateAsync(_ => new Reminder { CreatedBy = newEmpl });
+		// As with tickets, the reminder's author may stay; its responsible always moves.
+		if (!keepAuthorship)
+		{
+			await _reminderRepository.Query()
+				.Where(o => o.CreatedBy.Id == empl.Id)
+				.UpdateAsync(_ => new Reminder { CreatedBy = newEmpl });
+		}
 
 		await _reminderRepository.Query()
 			.Where(o => o.Responsible.Id == empl.Id)
@@ -295,7 +315,7 @@
 			.Where(o => o.Responsible.Id == empl.Id)
 			.UpdateAsync(_ => new AdvertisingOffice { Responsible = newEmpl });
 
-		// With all references moved, the old employee is switched off, starting with limit SMS
+		// With the handover done, the old employee is switched off, starting with limit SMS
 		// notifications.
 		empl.ShouldReceiveLimitSms = false;
 
